The string-based Find on merge history only understands AND and OR when they are upper-case and have a plain space on each side. A clause using "or" in lower case, or with a connector next to a line break or tab, is taken as one predicate, and an OR search loses its OR meaning. Connectors should work in any case and across lines, and clauses that work today should keep their results.

The trouble is the order in which the clause is normalised. The check for OR looks for the exact text " OR ", and the replacement step looks for exactly " AND " and " OR ". Only after that is the clause lower-cased and split on '|'. Column names therefore get case-insensitive treatment, but the words that join the predicates do not. Both searches also demand an ordinary space on each side, so a connector that starts a new line in a multi-line string is missed too.

Take "Id = 5 or TableId = 2". Under the present lines searchUsingOR stays false, neither replacement matches, and the split gives the single element "id = 5 or tableid = 2". Everything after the column name then probably ends up as the value for that column and fails conversion to a number. With the clause normalised first, searchUsingOR becomes true and the split gives "id = 5" and "tableid = 2". Similarly, "Id = 5" followed by a newline and "AND TableId = 2" is one element today; afterwards it is "id = 5" and "tableid = 2", with the flag still false.

I want to normalise once, before the OR check, so that the flag and the split both read the same text. Fixing only the split would be worse than leaving it alone: a lower-case "or" would separate the predicates while the flag stayed false, quietly turning an OR search into an AND search. A regular expression could match connectors in any case, but the code already lower-cases the clause, so moving that step earlier is simpler and leaves the rest of the parsing in its present shape. I also prefer the invariant lower-casing: under a Turkish culture, ToLower turns the capital I of "ID" into a dotless letter, and a lower-case ASCII column name would not match it.

Some behaviour has to stay put. The test remains greater than zero, so an OR at position 0 still does not set the flag. One flag still covers the whole clause, so mixing AND with OR sends every predicate as OR, whichever case is used. A literal '|' still separates predicates. Tabs, carriage returns and newlines each become one space without collapsing runs, so existing spacing inside a value is not touched. If a rejected predicate is echoed in an error message, any tab or line break in it would now appear as a space, which I accept.

Tests should pin the flag and the parameter values for upper, lower and mixed case connectors, and for a connector preceded by a line break or a tab. An upper-case single-line clause should give the same parameters as before, and one case should run under a Turkish culture with "ID = 5". The comment describing the upper-case match becomes false, so it needs rewording alongside the logic.

@@ -161,12 +161,22 @@
 
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database , "dbo.MergeHistory_Find", _useStoredProcedure);
 
+			// The clause is normalised once, before anything is read from it, so that the OR test
+			// and the split below always agree on what a connector is. Tabs and line breaks count
+			// as spaces, which lets a connector start or end a line.
+			foreach (char separator in new char[]{'\t', '\r', '\n'})
+			{
+				whereClause = whereClause.Replace(separator, ' ');
+			}
+			// The invariant culture keeps "ID" equal to "id" whatever the current culture is.
+			whereClause = whereClause.ToLowerInvariant();
+
 			// Find OR
 			bool searchUsingOR = false;
-			// One flag covers the whole clause. If any upper-case " OR " appears after the first
-			// character, every predicate is sent with @SearchUsingOR true, even those joined by
-			// AND. An " OR " at position 0 is not counted because the test is > 0.
-			if(whereClause.IndexOf(" OR ") > 0)
+			// One flag covers the whole clause. If any OR, in whatever case it was written, appears
+			// after the first character, every predicate is sent with @SearchUsingOR true, even
+			// those joined by AND. An OR at position 0 is not counted because the test is > 0.
+			if(whereClause.IndexOf(" or ") > 0)
 			{
 				searchUsingOR = true;
 			}
@@ -185,8 +195,9 @@
 			database.AddInParameter(commandWrapper, "@MasterColourId", DbType.Int64, DBNull.Value);
 			
 			// build the query
-			whereClause = whereClause.Replace(" AND " , "|").Replace(" OR ", "|");
-			string[] predicates = whereClause.ToLower().Split('|');
+			// The clause is already lower-case here, so one spelling of each connector is enough.
+			whereClause = whereClause.Replace(" and " , "|").Replace(" or ", "|");
+			string[] predicates = whereClause.Split('|');
 			// Only leading '=' characters and surrounding single quotes are removed. Other
 			// operators such as '>' or "LIKE" stay in the value.
 			char[] trimmings = new char[]{'='};
